Removing a variable category does not last when the stored XML holds a second Category entry whose name differs only in letter case. The leftover entry becomes a category again the next time the XML is loaded. A removed category name should stay gone.

When the constructor reads the stored nodes, it skips any node whose GUID or case-insensitive name is already in the list. A skipped node gets no list entry, but nothing there takes it out of the XML. Remove does not account for that. It calls FirstOrDefault with an exact comparison against category.Name, so it deletes at most one Category child and then drops the list entry. Any other child with an equivalent name stays in the element, and the header's claim that the XML and the list stay in step no longer holds.

Suppose the element holds two Category children named "TEMP" and "Temp", with different GUIDs. The constructor lists "TEMP" and ignores "Temp". Today Remove("TEMP") deletes only the first node and returns true. When a new VariableCategories is built from the same XML, "Temp" has nothing left to collide with, so it enters the list under its own GUID. With the new behaviour the same call deletes both nodes, still returns true, and the next load finds neither. If the element holds only "Build", Remove("Build") deletes that one node and returns true, both before and after.

I could delete skipped nodes in the constructor instead, but then merely loading a project would alter its stored data. Remove is the point where the user has asked for the name to go, so the cleanup belongs there. I compare names with ToLowerInvariant, because that is the rule by which the constructor treats two names as one. A node that shares only the GUID and has a different name is left alone, since the caller never asked to delete that name. Such a node can still appear after a reload.

The matching nodes have to be copied into a list before the loop, because ChildNodes is a live view and RemoveChild changes it. The built-in entry is still refused by its name, and the result is still false when no node matches. VariablesContainer passes the returned bool on, so its meaning must not change. A test should load "TEMP" and "Temp", remove "TEMP", and check that no Category child with either name remains and that a second VariableCategories built on the same element does not contain the name. It should also check that a category with an unrelated name survives.

@@ -2,7 +2,8 @@
  * Keeps the variable categories stored under one XML element in a list that always starts with a
  * built-in entry, which has an empty GUID, the name LN.LWT83014 and no node of its own. The
  * constructor wraps each child node, Add appends a new Category child and then wraps it, and
- * Remove deletes both the child node and the list entry, so the XML and the list stay in step.
+ * Remove deletes the list entry and every Category child with its name in any letter case, so the
+ * XML and the list stay in step.
  * With a null element the list is never created, so these members return null or false.
  */
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
                     {
                         VariableCategory newCategory = new VariableCategory(node);
                         // A node is skipped when its GUID or its case-insensitive name is already
-                        // taken, and the first one wins: "Temp" after "TEMP" is ignored.
+                        // taken, and the first one wins: "Temp" after "TEMP" is ignored. The skipped
+                        // node stays in the XML until Remove is called for that name.
                         bool exist = List.Exists(cs => cs.Guid.Equals(newCategory.Guid) || 
                                                         cs.Name.ToLowerInvariant().Equals(newCategory.Name.ToLowerInvariant()));
                         if (!exist) { List.Add(newCategory); }
@@ -97,15 +99,18 @@
             if (this.List != null)
             {
                 VariableCategory category = this.Get(categoryName);
-                // The built-in entry is refused by its name. The XML child is then found by its
-                // exact Name text, and the list entry is removed only when that node exists.
+                // The built-in entry is refused by its name. All XML children with the same
+                // case-insensitive name are deleted, because one that the constructor skipped would
+                // otherwise return on the next load. Without such a node the list entry stays.
                 if (category != null && !category.Name.Equals(LN.LWT83014) && this.Xml != null)
                 {
-                    XmlNode node = this.Xml.ChildNodes.Cast<XmlNode>().FirstOrDefault(n => n.Name == "Category" &&
-                                        n["Name"] != null && n["Name"].InnerText == category.Name);
-                    if (node != null)
+                    string name = category.Name.ToLowerInvariant();
+                    // Copied first, since RemoveChild changes ChildNodes.
+                    List<XmlNode> nodes = this.Xml.ChildNodes.Cast<XmlNode>().Where(n => n.Name == "Category" &&
+                                        n["Name"] != null && n["Name"].InnerText.ToLowerInvariant().Equals(name)).ToList();
+                    if (nodes.Count > 0)
                     {
-                        this.Xml.RemoveChild(node);
+                        foreach (XmlNode node in nodes) { this.Xml.RemoveChild(node); }
                         result = List.Remove(category);
                     }
                 }
